The data store contract is one wide interface that mixes characters, store data, the user profile, cooldown data and achievements. A class that only loads and saves cooldown data still has to depend on everything else. Anyone writing a stand-in for it has to supply every unrelated member too. We want each kind of saved data to have its own narrow contract that a consumer can ask for, with the full store still offering all of them together. Every existing call through the full store must keep compiling and behave as it does today, including the overloaded saves and deletes.

IDataPersistanceSystem currently declares everything itself. Loading bard scripts is followed directly by the character members, then merchant and store data, the user profile, cooldown data and achievements, separated only by blank lines. Apart from IBaseDataPersistanceSystem it extends nothing, so no type describes just one of those groups. The blank lines already show where the groups begin and end, but the type system knows nothing about them.

That matters because consumers are much narrower than the contract. CooldownManager loads and saves cooldown data and UserSystem loads and saves the profile, yet both receive a type that can also reset all characters. A parameter of that type says little about what a class really touches. A hand-written test double for a cooldown consumer has to carry character, store and achievement members that the test never exercises.

I will turn each existing group into its own interface and have IDataPersistanceSystem extend all five alongside its present base. The character interface takes the default character members as well, since they concern the same data. Merchant and store data stay together, as they are now. The IP configuration and content loading members remain on IDataPersistanceSystem itself, because they load game content and are not part of the saved player state I want to separate. Every moved member keeps its signature and its relative order, which makes it easy to check that nothing is lost.

A generic store with load, save and delete for any type looks tempting, but the groups do not share that shape. Characters load as a list and have a reset, store data has no delete, and achievements save with an IpId and load in three different ways. Forcing them into one pattern would change signatures for every caller. Adding narrow interfaces without having the full one extend them would duplicate declarations and leave two contracts to keep in step. Inheritance gives one declaration per member, and an existing store can be passed wherever a narrow contract is expected.

The part that needs care is Save and Delete, which are overloaded across groups. Member lookup on a C# interface gathers methods from all the interfaces it extends, and overload resolution then works over the combined set. Passing a UserProfile to Save on an IDataPersistanceSystem selects Save(UserProfile) today and still does afterwards, with the declaration now found in the user profile interface. On a variable typed as the cooldown interface, the same argument no longer compiles, which is exactly the narrowing I want. A bare null is probably ambiguous among the Save overloads today, assuming those data classes are unrelated, and it stays that way.

The comment on Save(Character) says Save is overloaded by argument type. Once that method is the only Save in its interface, the remark would be misleading there. It belongs on IDataPersistanceSystem, where the overloads meet, and it should cover Delete too. The file's opening comment also has to describe the new arrangement rather than a single flat contract.

A class that implements the store with ordinary public methods needs no change, because those methods satisfy the inherited members as well. An explicit implementation of a moved member, qualified with IDataPersistanceSystem, would stop compiling and need the narrow interface name instead. The concrete store probably uses public methods, but that should be checked, along with any code that reflects over the interface's own members. Provider.Get is still asked for the full interface, so nothing has to be registered differently; a consumer can take a narrow type in its constructor when someone chooses to convert it.

Most of the proof is a build of the whole solution. A useful test would make a small stand-in implementing only the three cooldown members and use it through the cooldown interface. Another would call Save through IDataPersistanceSystem with a Character, a StoreData, a UserProfile and a CooldownManagerStoredData, and assert that each call reaches its matching overload. That pins down the overload behaviour the full interface has to preserve.

@@ -1,16 +1,28 @@
 /*
  * Declares the contract for the game's data store. It exposes read-only collections of core
  * definitions, such as attributes, races, genders, portraits and roll lookup tables. It also has
- * loaders for adventures and scripts, and load, save and delete members for characters, store
- * data, the user profile, cooldown data and achievements. It extends IBaseDataPersistanceSystem
- * and sets no order among its members.
+ * loaders for adventures and scripts. The members for characters, store data, the user profile,
+ * cooldown data and achievements each sit in a small interface of their own further down, and
+ * IDataPersistanceSystem extends all of them along with IBaseDataPersistanceSystem. No order is
+ * set among the members.
  */
 using System.Collections.Generic;
 using NortaTec.Adventures.Data.AdventureModels;
 
 namespace NortaTec.Adventures.Data.DataPersistance.Interfaces
 {
-    public interface IDataPersistanceSystem : IBaseDataPersistanceSystem
+    /// <summary>
+    /// The whole data store. Save and Delete are overloaded by argument type across the interfaces
+    /// extended here, so the static type of the passed object picks which kind of data is stored
+    /// or removed.
+    /// </summary>
+    public interface IDataPersistanceSystem :
+        IBaseDataPersistanceSystem,
+        ICharacterDataPersistance,
+        IStoreDataPersistance,
+        IUserProfileDataPersistance,
+        ICooldownDataPersistance,
+        IAchievementDataPersistance
     {
         IpConfiguration CurrentIpConfiguration { get; }
 
@@ -37,31 +49,46 @@
         IList<Adventure> LoadPreviewAdventures();
         Adventure LoadAdventure(string path);
         IList<BardScript> LoadBardScriptsInPath(string path);
+    }
 
+    /// <summary>
+    /// Characters only. This and the interfaces below each cover one kind of saved data, so a class
+    /// that needs a single kind can ask for just that one.
+    /// </summary>
+    public interface ICharacterDataPersistance
+    {
         void VerifyIpDefaultCharacters(string cachePath);
 
         List<Character> LoadAllCharacters();
         bool CopyOverDefaultCharacters();
-        /// <summary>
-        /// Save is overloaded by argument type, so the static type of the passed object picks which
-        /// kind of data is stored.
-        /// </summary>
         bool Save(Character character);
         bool Delete(Character character);
         bool ResetAllCharacters(bool addDefaultCharacters);
+    }
 
+    public interface IStoreDataPersistance
+    {
         Merchant LoadMerchant();
         StoreData LoadStoreData();
         bool Save(StoreData storeData);
+    }
 
+    public interface IUserProfileDataPersistance
+    {
         UserProfile LoadUserProfile();
         bool Save(UserProfile userProfile);
         bool Delete(UserProfile userProfile);
+    }
 
+    public interface ICooldownDataPersistance
+    {
         bool Save(CooldownManagerStoredData cooldownManagerStoredData);
         bool Delete(CooldownManagerStoredData cooldownManagerStoredData);
         CooldownManagerStoredData LoadCooldownManagerStoredData();
+    }
 
+    public interface IAchievementDataPersistance
+    {
         IList<Achievement> LoadGlobalAchievements();
         IList<GlobalAchievementObject> LoadPlayerGlobalAchievement(string filePath);
         IList<Achievement> LoadCreatorGlobalAchievement(string IpId);
